Every content-delivery address in the constants is typed out in full. The three store badge URLs each repeat the CDN base by hand instead of deriving it from CDN_URL, so moving the CDN means editing four strings and keeping them in step. There is also no safe way to build the URL of any other CDN asset, and no single place that says which store badge belongs to which client type. All CDN addresses should come from the one base, and the badge choice for iOS and Android clients should be defined once. Existing constant values must not change.

Today the CDN base lives in CDN_URL, which ends in a trailing slash. The nested AppStoreImages class holds three badge URLs: APPLE_APP_STORE, GOOGLE_APP_STORE and AMAZON_APP_STORE. Each one spells out the same host and the same "app/images/" prefix as a separate literal. Nothing in the code ties those literals to CDN_URL, so if the base changes and a badge string is missed, the result is a broken image with no compile-time warning.

The second gap is building any other asset URL. The file offers only raw strings, so code that needs a CDN image has to concatenate for itself. Because CDN_URL already ends in "/", a caller who writes CDN_URL + "/images/logo.png" gets a double slash, ".../app//images/logo.png". A caller who copies a Windows-style path gets a backslash inside the URL. Neither mistake is obvious when reading the code.

The third gap sits next to eClientTypeCode. The enum has IOS and Android, and the code knows elsewhere which client it runs on. There is still no single mapping from a client type to its store badge, so any screen that shows "get the app" artwork has to repeat that switch. The Android case has two possible badges, Google or Amazon, which makes the decision easy to get subtly different in two places.

My plan keeps every existing value byte for byte and derives it from the base. I add CDN_IMAGES_FOLDER as "images/" and CDN_IMAGES_PATH as CDN_URL + CDN_IMAGES_FOLDER. Both are consts, because C# folds concatenation of string constants at compile time. The three badge constants become CDN_IMAGES_PATH followed by their file names. For APPLE_APP_STORE the folded value is CDN_URL, then "images/", then "available-on-the-app-store.png". That is exactly the literal it has today. The same holds for the Google and Amazon file names. Every caller that reads these constants gets the identical string, and the strings stay usable in attribute arguments and switch labels, because they remain constants.

I considered making the badge URLs static readonly fields computed at startup. That would work for plain reads, but it would quietly change their nature from constants to fields for anyone who relies on them being constant. Const concatenation gives the single source of truth without that cost, so I prefer it.

For arbitrary assets I add two public static methods on Constants. BuildCdnUrl joins a relative path onto CDN_URL, and BuildCdnImageUrl joins a path onto CDN_IMAGES_PATH. Both go through one private normalizer. It rejects null, empty or whitespace input with an ArgumentException that names the caller's parameter. It trims surrounding whitespace and turns backslashes into forward slashes. It refuses anything containing "://", because an absolute URL handed to a "relative path" helper is almost certainly a bug, and silently gluing it onto the base would produce nonsense. Last, it strips leading slashes. If that leaves nothing, as with "/" or "///", it throws the same "path required" error instead of returning the bare base.

Some examples. BuildCdnUrl("/images/logo.png") yields CDN_URL + "images/logo.png", which is "…/app/images/logo.png" with a single slash. Naive concatenation today would give "…/app//images/logo.png". BuildCdnImageUrl("icons\\cart.png") yields CDN_IMAGES_PATH + "icons/cart.png". BuildCdnUrl("  ") and BuildCdnUrl(null) both throw ArgumentException. BuildCdnUrl("https://elsewhere/x.png") throws as well, instead of returning a URL that contains two schemes.

The store mapping goes inside AppStoreImages as ForClientType(eClientTypeCode clientTypeCode, bool useAmazonStore = false). IOS returns APPLE_APP_STORE. Android returns GOOGLE_APP_STORE, or AMAZON_APP_STORE when the flag is true. Any other value, such as an out-of-range cast of the enum, throws ArgumentOutOfRangeException carrying the offending value. That is safer than guessing a badge. Because the enum and the method are both public, and the nested class can name the enum directly, the signature needs no extra qualification. For example, ForClientType(eClientTypeCode.Android) returns the same string as GOOGLE_APP_STORE, and ForClientType(eClientTypeCode.Android, true) returns the AMAZON_APP_STORE string.

I chose a boolean for the Amazon case rather than a third enum member. eClientTypeCode is read back from the device info service, and other code switches on it, so a new member would change what that service can return. It could also fall through those switches. The enum's members and their implicit values, 0 and 1, stay as they are, and I only extend its comment to point at the mapping.

All code that uses the file keeps compiling and getting the same values. The style, color and font names are untouched, so App's resource dictionary and style setters see the same strings. ANDROID_OS_BUILDVERSIONCODES_KITKAT is untouched, so the support checks and DeviceInfoExtensions' constant are unaffected. The eClientTypeCode case labels in UpgradeRequiredViewModel still refer to the same members. The empty AGREE_PRD_BUILD method and everything else in the class remain as they are. The only new surface is the two image constants, the two builder methods and ForClientType.

The header comment at the top of the file lists what the class holds. It will be incomplete once URL building and badge selection live here, so I extend it with a sentence that names the new entry points. The summary on the enum says only how its values are numbered, and I add that ForClientType maps each member to a badge. The new constants and methods get their own summaries in the style of the existing ones, with the separator behaviour spelled out, because that is the part a caller most needs to know.

Tests should first pin the constant values. APPLE_APP_STORE, GOOGLE_APP_STORE and AMAZON_APP_STORE must equal their previous full literals, and CDN_IMAGES_PATH must equal CDN_URL + "images/", so a future edit to the base is caught if it breaks the layout. For BuildCdnUrl, tests should cover a plain path, a path with a leading slash, several leading slashes, backslashes and padding whitespace, all producing the single-slash form. They should cover null, empty, whitespace-only, slash-only and absolute inputs throwing ArgumentException, with ParamName equal to "relativePath". BuildCdnImageUrl needs the same tests with ParamName "imagePath". ForClientType should be checked for IOS, for Android with and without the flag, and for (eClientTypeCode)5 throwing ArgumentOutOfRangeException. A final test should show that the IOS case ignores useAmazonStore.

@@ -3,6 +3,8 @@
  * and notification-prompt text, style, color and font names, Android API levels, preference keys
  * and a deep link domain. App.cs uses StyleNames as resource keys, ColorHexNames and
  * FontFamilyName as style setter values, and the KitKat level in its device support check.
+ * Content-delivery URLs all derive from CDN_URL; BuildCdnUrl and BuildCdnImageUrl join relative
+ * paths onto it, and AppStoreImages.ForClientType picks the store badge for a client type.
  */
 using System;
 namespace Selritra.CD.APP.SOLVETO
@@ -16,14 +18,43 @@
         /// </summary>
         public const String SOLVETO_SETTINGS_FILENAME = "solveto_settings";
         public const String SOLVETO_DEPLOYED_SETTINGS_FILENAME_FULL = "solveto_deployed_settings.xml";
+        /// <summary>
+        /// Base of every content-delivery URL; it ends with a slash so relative paths append directly.
+        /// </summary>
         public const String CDN_URL = "https://cdn.homedelivery.example/app/";
+        /// <summary>
+        /// Folder under CDN_URL that holds images, and the full URL of that folder.
+        /// </summary>
+        public const String CDN_IMAGES_FOLDER = "images/";
+        public const String CDN_IMAGES_PATH = CDN_URL + CDN_IMAGES_FOLDER;
         public const int DEFAULT_CUSTOMER_NUMBER = 0;
 
+        /// <summary>
+        /// Store badge images, each built from CDN_IMAGES_PATH so they follow the CDN base.
+        /// </summary>
         public class AppStoreImages
         {
-            public const String APPLE_APP_STORE = "https://cdn.homedelivery.example/app/images/available-on-the-app-store.png";
-            public const String GOOGLE_APP_STORE = "https://cdn.homedelivery.example/app/images/get-it-on-google-play.png";
-            public const String AMAZON_APP_STORE = "https://cdn.homedelivery.example/app/images/available-at-amazon-store.png";
+            public const String APPLE_APP_STORE = CDN_IMAGES_PATH + "available-on-the-app-store.png";
+            public const String GOOGLE_APP_STORE = CDN_IMAGES_PATH + "get-it-on-google-play.png";
+            public const String AMAZON_APP_STORE = CDN_IMAGES_PATH + "available-at-amazon-store.png";
+
+            /// <summary>
+            /// Returns the store badge for the given client type: APPLE_APP_STORE for IOS, and for
+            /// Android GOOGLE_APP_STORE, or AMAZON_APP_STORE when useAmazonStore is true.
+            /// Throws ArgumentOutOfRangeException for any other value.
+            /// </summary>
+            public static String ForClientType (eClientTypeCode clientTypeCode, bool useAmazonStore = false)
+            {
+                switch (clientTypeCode)
+                {
+                    case eClientTypeCode.IOS:
+                        return APPLE_APP_STORE;
+                    case eClientTypeCode.Android:
+                        return useAmazonStore ? AMAZON_APP_STORE : GOOGLE_APP_STORE;
+                    default:
+                        throw new ArgumentOutOfRangeException("clientTypeCode", clientTypeCode, "Unknown client type code.");
+                }
+            }
         }
         // ALERT MESSAGES
         public const String EXTERNALBROWSERALERT_HEADER = "Wait!";
@@ -50,6 +81,47 @@
         {
            
             
+        }
+
+        /// <summary>
+        /// Joins a relative path onto CDN_URL. Surrounding whitespace and leading slashes are
+        /// dropped and backslashes become forward slashes, so "/images/a.png" and "images\a.png"
+        /// both give CDN_URL + "images/a.png". Empty paths and absolute URLs throw ArgumentException.
+        /// </summary>
+        public static String BuildCdnUrl (String relativePath)
+        {
+            return CDN_URL + NormalizeRelativeCdnPath(relativePath, "relativePath");
+        }
+
+        /// <summary>
+        /// Joins an image file name, or a path below the images folder, onto CDN_IMAGES_PATH,
+        /// with the same normalization and errors as BuildCdnUrl.
+        /// </summary>
+        public static String BuildCdnImageUrl (String imagePath)
+        {
+            return CDN_IMAGES_PATH + NormalizeRelativeCdnPath(imagePath, "imagePath");
+        }
+
+        private static String NormalizeRelativeCdnPath (String path, String parameterName)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A relative CDN path is required.", parameterName);
+            }
+
+            String normalized = path.Trim().Replace('\\', '/');
+            if (normalized.Contains("://"))
+            {
+                throw new ArgumentException("Expected a path relative to the CDN, not an absolute URL.", parameterName);
+            }
+
+            normalized = normalized.TrimStart('/');
+            if (normalized.Length == 0)
+            {
+                throw new ArgumentException("A relative CDN path is required.", parameterName);
+            }
+
+            return normalized;
         }
 
         /// <summary>
@@ -114,6 +186,7 @@
 
         /// <summary>
         /// IOS is 0 and Android is 1, because the members have no explicit values.
+        /// AppStoreImages.ForClientType maps each member to its store badge.
         /// </summary>
         public enum eClientTypeCode { IOS, Android}
 
